The favourites tests check that an added function is written to FavouriteDB.xml, but nothing checks that the added row comes back after a restart. Nothing covers deleting a row that was added by the user rather than shipped in the default list. Both paths matter because user-added rows are what people actually keep. The file on disk must track them in both directions.

Today the add test drives the phone through the menu, 新增選單, 電子表單, 請假單 and 儲存. It then taps the new row and checks that its 查詢 lists L0001#李小華. Its last check reads FavouriteDB.xml under phone.Home and looks for the FuncTag EForm.Leave. That proves a row was written, not that it can be read back. A loader that skipped unknown or user-added tags would still pass. The third test already runs a second process against the same Home, but only for the rename and the deletion of rows that were in the default list.

I want two cases sharpened. First, the add test should restart with Phone.Run(Mine) and expect "- [image flow] 請假單\n" in the last screen. This reuses the same restart idiom and comment style as the modify-mode test, so it needs no new helper. Second, a new test should add 請假單 and then delete it in modify mode. The delete path tested today only removes 產品基本資料, a row that probably comes from seeded data. A user-added row might be stored or keyed differently, so it deserves its own check. I prefer a separate test to stretching the add test further, because the add test ends by opening the row's 查詢, and deleting afterwards would need extra navigation.

The new test's command list is Mine plus menu, tap 新增選單, menu, tap 電子表單, tap 請假單, tap 儲存, menu, tap 修改/取消, tap 請假單 and tap 刪除. That is twelve commands. Under the existing rule that screens[n] starts with the n-th command echoed, screens[10] begins "tap 修改/取消\n==== 我的選單(修改) ====". screens[11] is the 選單內容 form with "內容： 請假單", the same shape the modify test sees for 銷貨憑單. screens[12] is the list after the deletion. In modify mode, tapping 請假單 edits the row rather than opening the form, so the echo "tap 請假單" cannot be confused with opening 請假單.

For edge cases, screens[12] begins with the echo "tap 刪除", which does not contain 請假單. So a DoesNotContain on "[image flow] 請假單" is safe there. I also keep a positive check that "- [image Chart_icon] 前10大產品銷售分析\n" is still listed, so an empty list cannot pass. After the deletion, the XML must no longer hold "<FuncTag>EForm.Leave</FuncTag>". A fresh process must not show 請假單 while still showing 客戶資料. I do not assert whether the list stays in modify mode after 刪除, since no current test pins that down.

As an example: today, a loader that drops EForm.Leave rows on startup leaves the add test green, because only the file is inspected. With the restart check, Phone.Last of the new run lacks "- [image flow] 請假單\n" and the test fails. Likewise, if 刪除 only hid an added row on screen without rewriting the file, the old tests pass. The new test fails on the XML check instead.

@@ -42,6 +42,10 @@
 				Assert.Contains("- L0001#李小華", Phone.Last(transcript));
 				// The saved row names the function by its tag, not by its caption.
 				Assert.Contains("<FuncTag>EForm.Leave</FuncTag>", File.ReadAllText(Path.Combine(phone.Home, "FavouriteDB.xml")));
+
+				// A new process reads FavouriteDB.xml from the same Home, so the added row has to
+				// come back with it.
+				Assert.Contains("- [image flow] 請假單\n", Phone.Last(phone.Run(Mine)));
 			}
 		}
 
@@ -68,5 +72,25 @@
 				Assert.DoesNotContain("產品基本資料", restarted);
 			}
 		}
+
+		[Fact]
+		public void AnAddedFunctionCanBeDeletedAgainAndStaysGone()
+		{
+			using (var phone = new Phone())
+			{
+				// Commands 3 to 8 add 請假單 as in the test above; then modify mode, the new row and 刪除.
+				string transcript = phone.Run(Phone.Then(Mine, "menu", "tap 新增選單", "menu", "tap 電子表單", "tap 請假單", "tap 儲存", "menu", "tap 修改/取消", "tap 請假單", "tap 刪除"));
+				string[] screens = transcript.Split("\n$ ");
+				Assert.StartsWith("tap 修改/取消\n==== 我的選單(修改) ====", screens[10]);
+				Assert.Contains("==== 選單內容 ====\n-- 自訂選單 --\n內容： 請假單", screens[11]);
+				Assert.Contains("- [image Chart_icon] 前10大產品銷售分析\n", screens[12]);
+				Assert.DoesNotContain("[image flow] 請假單", screens[12]);
+				Assert.DoesNotContain("<FuncTag>EForm.Leave</FuncTag>", File.ReadAllText(Path.Combine(phone.Home, "FavouriteDB.xml")));
+
+				string restarted = Phone.Last(phone.Run(Mine));
+				Assert.Contains("- [image basic] 客戶資料\n", restarted);
+				Assert.DoesNotContain("請假單", restarted);
+			}
+		}
 	}
 }
